The php-cgi server is always launched with whatever environment the host process happens to have. Nothing lets the application set how many FastCGI worker children php-cgi runs or how many requests it serves before recycling itself. Both are controlled through the child's environment. The host should be able to set these two values before the server starts. When they are left unset, behaviour must stay exactly as it is today.

Today `createPhpServer` builds a `ProcessStartInfo` for the configured php-cgi path. It redirects the streams, turns off shell execution and passes only `-b 127.0.0.1:<CgiPort>` as arguments. Nothing touches the start info's environment, so php-cgi inherits the host's variables unchanged. php-cgi takes its worker count and its per-process request limit from `PHP_FCGI_CHILDREN` and `PHP_FCGI_MAX_REQUESTS`. The only way to tune them now is to set them on the whole host process before launch, which is clumsy and affects everything else the host spawns.

The request limit matters here in particular. `RestartIfDown` only notices a dead server when it is called. A php-cgi that recycles itself after a fixed number of requests therefore leaves a gap until the next check. Allowing a larger or unlimited limit narrows that gap, and allowing several children lets requests be served in parallel.

I'd rather not add arguments: both knobs live in the environment, not on the command line. Adding them to `Settings.CurrentConfiguration` would change a stored format that other code and saved data probably depend on. So I expose two public static nullable ints on `phpServer`, `FcgiChildren` and `FcgiMaxRequests`. `null`, the default, means "leave the inherited environment alone", so existing callers such as the start and stop calls in the program's entry code get identical behaviour. `UseShellExecute` is already false, so writing into `p.StartInfo.EnvironmentVariables` is allowed and needs no new import.

A small helper, `applyFcgiVariable`, keeps the two settings from duplicating the same logic. It does nothing for `null`. It rejects negative values with an `ERR` log line and leaves the variable untouched. Otherwise it writes the decimal value and logs it at `PHP` level. Zero is passed through deliberately, because for the request limit it is a meaningful value. The helper runs inside `createPhpServer`, so the fields are read on every creation. A value changed at runtime takes effect on the next `Start` or `RestartIfDown` restart, including the retry path in `Start`.

For example, with `FcgiChildren = 4` and `FcgiMaxRequests` unset, the current code starts php-cgi with the host's environment as is. The new code sets `PHP_FCGI_CHILDREN` to "4", logs "Setting PHP_FCGI_CHILDREN=4", and leaves any inherited `PHP_FCGI_MAX_REQUESTS` as it was. With `FcgiMaxRequests = -1`, the new code logs "Ignoring negative PHP_FCGI_MAX_REQUESTS: -1" and sets nothing. A test should pin down three things: null leaves the environment identical to the host's, zero is written as "0", and negative values are skipped. Each can be checked on the `ProcessStartInfo` without actually launching php-cgi.

@@ -5,6 +5,24 @@
     class phpServer
     {
         private static Process phpExe;
+
+        // Optional FastCGI tuning passed to php-cgi through its environment.
+        // null leaves whatever the host environment provides untouched.
+        public static int? FcgiChildren = null;
+        public static int? FcgiMaxRequests = null;
+
+        private static void applyFcgiVariable(ProcessStartInfo info, string name, int? value)
+        {
+            if (!value.HasValue)
+                return;
+            if (value.Value < 0)
+            {
+                InternLog.Log("Ignoring negative " + name + ": " + value.Value, InternLog.Level.ERR);
+                return;
+            }
+            info.EnvironmentVariables[name] = value.Value.ToString();
+            InternLog.Log("Setting " + name + "=" + value.Value, InternLog.Level.PHP);
+        }
         public static void RestartIfDown()
         {
             InternLog.Log("PHP-cgi server running: " + phpExe?.HasExited, InternLog.Level.PHP);
@@ -45,6 +63,9 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.StartInfo.Arguments = string.Format("-b {0}:{1}", "127.0.0.1" ,Settings.CurrentConfiguration.CgiPort);
+            // UseShellExecute is false, so the environment of the child can be adjusted here.
+            applyFcgiVariable(p.StartInfo, "PHP_FCGI_CHILDREN", FcgiChildren);
+            applyFcgiVariable(p.StartInfo, "PHP_FCGI_MAX_REQUESTS", FcgiMaxRequests);
             p.Start();
             // Both redirected streams are read asynchronously so the child does not stall on a
             // full pipe; with no handler attached, the lines are discarded.
